Placeholder labels for records without a name or reference can only restart their numbering at 1. If a second import goes into data that already holds such labels, the new ones repeat the old and the records are hard to tell apart. Let the caller choose the number at which either sequence restarts. The existing plain resets must still go back to 1.

The class keeps two static counters, one for the unnamed labels and one for the QBConv labels, and every read of NextUnnamed or NextQBConv uses up one number. The only control a caller has is ResetUnnamedCounter and ResetQBConvCounter, and both assign a fixed 1. The comment on the first one already admits the consequence: labels handed out before a reset can come back after it. That does no harm while each import fills an empty target, but it becomes a nuisance once the target already contains placeholders from an earlier run.

The cause is simply that the starting number is hard-wired in the two reset methods. I give each of them an overload that takes the first number, and let the parameterless version call it with 1. The conversion wizard calls both resets without arguments, so those calls have to keep compiling and keep their meaning. Dropping the resets altogether would avoid repeats within one session, but the counters live in static fields and begin at 1 again in a new process, so it would not help with data from an earlier session. Letting the caller supply the number covers both situations.

Suppose the target already holds unnamed labels numbered up to 47. Today ResetUnnamedCounter() sets the counter to 1, so the next labels carry 1, 2 and so on, and collide with the existing ones. With the overload, ResetUnnamedCounter(48) sets it to 48, and the next two reads use 48 and 49. ResetUnnamedCounter() still yields 1 then 2. The QBConv counter behaves the same way and stays independent: restarting one at 48 does not move the other.

The parameter is a uint, so a negative start cannot be passed, and a caller holding an int variable needs a cast. I accept 0 and do not reject it; it just makes the first label carry 0, which is harmless if somebody wants it. The class cannot know which numbers the target data already uses, so finding a safe start remains the caller's job, and the comments say that the number must be above every one already used. One thing to check when choosing high starts: the import adapter cuts the QBConv label to 20 characters for a cash disbursement reference, so a longer number could lose its last digits there, depending on the length of the format text.

The comment at the top of the file says that the reset methods restart each counter at 1, which would no longer be the whole truth, so it has to change too. A test should pin down that the plain resets still lead to 1, that a reset to 48 gives 48 and then 49, and that resetting one sequence leaves the other where it was. Because the counters are shared by all callers, each test should reset both before it starts.

@@ -2,7 +2,7 @@
  * Produces numbered placeholder labels for imported records that lack a name or reference. It
  * fills two resource format strings from two separate counters, each starting at 1. Every read of
  * NextUnnamed or NextQBConv uses up one number. The counters are static, so all callers share
- * them, and the reset methods restart each at 1.
+ * them. The reset methods restart a counter at 1, or at a first number that the caller gives.
  */
 using System.Text;
 using Sage.Zenvato.Common;
@@ -95,15 +95,40 @@
 		#region   P u b l i c    M e t h o d s 
 
 		/// <summary>
-		/// Only later reads are affected; labels already handed out can repeat after a reset.
+		/// Restarts the numbering of NextUnnamed at 1. Only later reads are affected; labels
+		/// already handed out can repeat after a reset.
 		/// </summary>
 		public void ResetUnnamedCounter()
 		{
-			s_counterUnnamed = 1;
+			ResetUnnamedCounter(1);
 		}
+
+		/// <summary>
+		/// Restarts the numbering of NextUnnamed at the given number. Labels do not repeat as long
+		/// as that number is above every one already used.
+		/// </summary>
+		/// <param name="firstNumber">The number that the next label carries.</param>
+		public void ResetUnnamedCounter(uint firstNumber)
+		{
+			s_counterUnnamed = firstNumber;
+		}
+
+		/// <summary>
+		/// Restarts the numbering of NextQBConv at 1.
+		/// </summary>
 		public void ResetQBConvCounter()
 		{
-			s_counterQBConv = 1;
+			ResetQBConvCounter(1);
+		}
+
+		/// <summary>
+		/// Restarts the numbering of NextQBConv at the given number. Labels do not repeat as long
+		/// as that number is above every one already used.
+		/// </summary>
+		/// <param name="firstNumber">The number that the next label carries.</param>
+		public void ResetQBConvCounter(uint firstNumber)
+		{
+			s_counterQBConv = firstNumber;
 		}
 		#endregion
 
